When a Sinumerik device is not itself an F-CPU, the check for the change safety mode command reports only one F-CPU from its linked logical elements, even if several qualify. It should report every linked F-CPU, because an unreported one can be placed in Safety Mode unnoticed.

For each command object that yields a core object, the extraction calls TryGetFCpuFromSinumerik and adds the single F-CPU it hands back. That method first tries the device itself, then goes through linkedLogicalElements and returns true at the first element for which TryCreate succeeds. Its out parameter holds only one IFCpu, so any F-CPU linked after that element never reaches foundFCpus. Whatever evaluates the affected PLCs then works from an incomplete list.

I want the method to hand back a list, so I rename it to TryGetFCpusFromSinumerik and let the linked-element loop run to the end. It is private, so the changed signature does not affect other classes. Keeping the Try form means the combined condition in the extraction loop still skips objects without an F-CPU, and only Add has to become AddRange. I leave the precedence of the device alone: if the device is an F-CPU, the result is that one entry and its linked elements are not searched. Searching them as well would change a deliberate rule and probably report the same controller twice.

Take a device that is not an F-CPU, with linked elements A, B and C, where only B and C are F-CPUs. At present, the loop passes A, returns at B, and foundFCpus receives only B. With the new loop it receives B and then C, in link order. If only B qualifies, the result is B in both versions. If none qualifies, the list stays empty, the method returns false and the object is skipped as before.

Callers can therefore get more entries than today, but never fewer. The list is not de-duplicated for command objects now, and two linked elements that resolve to the same F-CPU will also add it twice. I keep that convention and extend the comment, because whether two IFCpu instances for one controller compare as equal still has to be checked. A test should pin down the A, B, C case including its order, the case where the device itself is an F-CPU and yields exactly one entry, and the case where no linked element qualifies.

@@ -72,32 +72,36 @@
                 // Objects without a core object or without an F-CPU are skipped, so one
                 // unresolvable object does not stop the others.
                 if (!TryGetCoreObjectFromCommandObject(commandObject, out var coreObject) ||
-                    !TryGetFCpuFromSinumerik(coreObject, out var fCpu))
+                    !TryGetFCpusFromSinumerik(coreObject, out var fCpus))
                 {
                     continue;
                 }
 
-                // No de-duplication: two command objects resolving to the same F-CPU add it twice.
-                foundFCpus.Add(fCpu);
+                // No de-duplication: two command objects or linked elements resolving to the same
+                // F-CPU add it twice.
+                foundFCpus.AddRange(fCpus);
             }
 
             return foundFCpus;
         }
 
         /// <summary>
-        /// Tries to get the IF-CPU from the provided device
+        /// Tries to get all F-CPUs from the provided device
         /// </summary>
         /// <returns>
-        /// True in case the fCpu could be retrieved from the provided device,
+        /// True in case at least one F-CPU could be retrieved from the provided device,
         /// otherwise false
         /// </returns>
-        private bool TryGetFCpuFromSinumerik(ICoreObject device, out IFCpu fCpu)
+        private bool TryGetFCpusFromSinumerik(ICoreObject device, out List<IFCpu> fCpus)
         {
+            fCpus = new List<IFCpu>();
+
             // First test if the command has been created using the controller 
-            if (FailsafeObjectFactory.TryCreate(device, out fCpu))
+            if (FailsafeObjectFactory.TryCreate(device, out IFCpu fCpu))
             {
                 // The device itself takes precedence; its linked logical elements are only
                 // searched when it is not an F-CPU.
+                fCpus.Add(fCpu);
                 return true;
             }
 
@@ -115,15 +119,14 @@
             // Check all linked core objects for a mapped F-CPU
             foreach (ICoreObject linkedLogicalElement in linkedLogicalElements)
             {
-                // The first linked element that yields an F-CPU wins; later elements are not
-                // examined.
+                // Every linked element is examined, as more than one can yield an F-CPU.
                 if (FailsafeObjectFactory.TryCreate(linkedLogicalElement, out fCpu))
                 {
-                    return true;
+                    fCpus.Add(fCpu);
                 }
             }
 
-            return false;
+            return fCpus.Count > 0;
         }
     }
 }
